The B2B login history does not agree with itself about whitespace at the end of a user name. Saving a login typed with a trailing space never replaces the earlier entry for that name and trading account type, so copies pile up. Looking up or deleting the same user without the space misses the stored entry. Saving, finding and deleting should all ignore trailing whitespace on both the stored and the given name, with a lookup returning the newest match. An entry that has no name should simply not match, never cause a failure. Stored names must stay as typed.

The history identifies a user by InputedUserName, but each of the three operations compares that name in its own way. UpdateUser calls TrimEnd on the stored name and compares it with the new name as it came in. FindUserhistoryRecord uses a plain == between the two raw strings. DeleteUser uses Equals on the two raw strings. One class therefore has three places to decide whether two names are the same, and they give different answers as soon as whitespace sits at the end.

The one-sided trim in UpdateUser is the worst of these. Say the history holds "alice " for some trading account type and the user logs in again as "alice " with the same type. The stored side becomes "alice", the new side stays "alice ", and Equals gives false. Nothing is removed, yet Add(record) still runs, so there are now two entries for one user, and every further login adds one more. A name with trailing whitespace can never replace even itself. With both sides trimmed the comparison is "alice" against "alice", the old entry goes, and exactly one remains.

The other two operations fail in the opposite direction. With only "alice " stored, a lookup for "alice" evaluates "alice " == "alice", which is false, so the record is filtered out. A delete for "alice" with the right type evaluates the same pair through Equals, leaves the entry where it is, and then still returns true, so the caller has no sign that nothing happened. Once the comparison trims both sides, the lookup keeps the record and the delete removes it.

The simplest repair would be to add a second TrimEnd in UpdateUser and stop there. That ends the pile-up but leaves lookup and delete disagreeing with update, which is the actual cause. I prefer one private helper, IsSameUserName, that takes an entry and a name and is used in all three places. The rule is then written once and cannot drift apart again. The trading account type checks stay where they are, because they are already the same in substance and a lookup may be made by name alone.

Another option is to trim the name when the record is added and keep the comparisons exact. I decide against it for two reasons. It would alter a record object that the caller handed in, and it would do nothing for entries that already carry the whitespace, which are probably persisted between runs. Comparing leniently handles old and new entries alike and leaves the stored text as the user typed it. Copies that have already piled up for one name and type also disappear at the next login, since RemoveAll takes every match and not just the first.

Missing names need a deliberate answer. Today the update and delete comparisons call a method directly on the stored name, so an entry whose name is null would throw in the middle of RemoveAll, while the == in the lookup would quietly say no. A shared helper has to pick one behaviour, and not matching is the sensible one: if either side is null it returns false. A delete with a null name still removes nothing, just as Equals(null) gives false today for any stored name.

A name made only of whitespace is the other corner. The IsNullOrEmpty check in the lookup looks at the raw argument, so "  " still counts as a name that was given, and I leave that branch alone. Such a name now matches entries whose own name is empty or blank, which follows directly from the rule. Only the end of the name is trimmed: " alice" and "alice" remain different, and so do "Alice" and "alice", because the comparison is still an ordinal Equals.

One lookup result shifts in a way worth knowing. If "alice" is stored first and "alice " later, a lookup for "alice" gives the older entry today and will give the newer one, since both now belong to the same user. That fits the stated purpose of returning the newest match. The login box creates this history with the parameterless constructor, and none of the public signatures change, so that code needs no adjustment. The comments that describe the one-sided trim do have to be rewritten, because they would become false.

Tests should pin down that saving "alice " twice with one type leaves one entry, that saving it with two types leaves two, and that the surviving record keeps its trailing space. They should also look up and delete "alice" against a stored "alice ", and the reverse. A last case should put an entry with a null name in the history and check that saving, finding and deleting another user all complete and leave that entry in place.

@@ -1,7 +1,8 @@
 /*
- * Keeps the login history for B2B records keyed by user name plus trading account type. UpdateUser
- * replaces an entry with the same name and type, FindUserhistoryRecord returns the newest match,
- * and DeleteUser removes entries only when it is given a type.
+ * Keeps the login history for B2B records keyed by user name plus trading account type. Whitespace
+ * at the end of a name never tells two users apart. UpdateUser replaces an entry with the same name
+ * and type, FindUserhistoryRecord returns the newest match, and DeleteUser removes entries only when
+ * it is given a type. Names are kept as they were typed; only the comparison ignores the whitespace.
  */
 namespace Product.B2B
 {
@@ -22,10 +23,12 @@
             {
                 RemoveAll((it) =>
                 {
-                    // Trailing spaces are trimmed from stored names but not from the new name.
+                    // Every earlier entry of this user and type goes, including copies whose
+                    // names differ only in trailing whitespace.
                     // Removing and then adding moves the record to the end, where the lookups
                     // treat it as newest.
-                    return it.InputedUserName.TrimEnd().Equals(recordB2B.InputedUserName) && (it as UserRecordB2B)?.YWLBTypes == ((UserRecordB2B)record).YWLBTypes;
+                    return IsSameUserName(it, recordB2B.InputedUserName)
+                        && (it as UserRecordB2B)?.YWLBTypes == recordB2B.YWLBTypes;
                 });
                 Add(record);
             }
@@ -39,7 +42,9 @@
             var records = this.Where(it => true);
             if (!string.IsNullOrEmpty(InputedUserName))
             {
-                records = records.Where(record => record.InputedUserName == InputedUserName);
+                // A name made only of whitespace still counts as given; it matches the entries
+                // whose own name is empty or blank.
+                records = records.Where(record => IsSameUserName(record, InputedUserName));
             }
             else
             {
@@ -67,10 +72,28 @@
             {
                 RemoveAll((it) =>
                 {
-                    return it.InputedUserName.Equals(InputedUserName) && (it as UserRecordB2B)?.YWLBTypes == ywlb;
+                    // Same name rule as in UpdateUser, so whatever a login would replace
+                    // can also be deleted.
+                    return IsSameUserName(it, InputedUserName)
+                        && (it as UserRecordB2B)?.YWLBTypes == ywlb;
                 });
             }
             return true;
+        }
+        /// <summary>
+        /// Tells whether a history entry belongs to the given user name.
+        /// Whitespace at the end is ignored on both sides; case and leading
+        /// whitespace still count.
+        /// </summary>
+        private static bool IsSameUserName(UserRecord entry, string inputedUserName)
+        {
+            string storedName = entry.InputedUserName;
+            // A missing name on either side matches nothing.
+            if (null == storedName || null == inputedUserName)
+            {
+                return false;
+            }
+            return storedName.TrimEnd().Equals(inputedUserName.TrimEnd());
         }
         public UserRecordB2B FindLastUserRecord()
         {
